A sign-out target that is a relative Uri can be set on the WS-Federation session and is stored without complaint, but it cannot be read back. Restoring the session either fails outright or, for some texts, yields a file address. A stored relative target should come back as the same relative Uri, so that one setting does not cost the user the whole session. Absolute web targets and the stored format must stay as they are.

The two halves of the round trip disagree. GetObjectData writes the target's OriginalString whenever signOutTarget is not null, and nothing there asks whether the Uri is absolute. The deserialization constructor then passes that text to the single-argument Uri constructor, which accepts absolute addresses only. The comment beside the write says this constructor parses the text back on load, and that holds only for absolute targets.

Take a target built from "account/signout" as a relative Uri. Today it is stored under the target key as exactly that text, the member count is 2, and new Uri(t) throws UriFormatException. The exception leaves the deserialization constructor, so the participants are lost along with the target. A text beginning with two slashes is worse in its way: nothing throws, but the single-argument constructor takes it for a network share and returns a file Uri. With the new reading, "account/signout" comes back as a relative Uri with the same OriginalString, and so does the two-slash text. ProtocolHttpHandler assigns a participant's SignOutCleanup to SignOutTarget, so the value probably comes from relying party settings; whether those allow relative addresses still has to be checked, but the session accepts them either way.

The smallest cure would be to pass UriKind.RelativeOrAbsolute. That covers "account/signout", but "/account/signout" can be read as a rooted file path on platforms where paths start with a slash, and the target would again turn into a file address. I therefore treat any text with a leading slash as relative and let RelativeOrAbsolute decide the rest. Rejecting relative targets at assignment would also end the mismatch, but it would break callers that can set them today. Storing the kind as an extra member would be the most explicit option, yet it changes the saved format and upsets the test for a member count of two, so I leave what is written alone.

An absolute https target has a scheme and no leading slash, so it parses to the same absolute Uri as before. Sessions saved earlier remain readable, because the key and the text are unchanged. The one result that shifts for a text that loads today is the leading-slash case, which now gives a relative Uri instead of a file one; a file path makes no sense as a sign-out target, so I accept that. An empty relative Uri also survives, since RelativeOrAbsolute accepts empty text. The comment in GetObjectData needs correcting, because the plain string constructor no longer does the reading.

Tests should round-trip a session holding a participant and a target, once each for an https address, "account/signout", "/account/signout" and a two-slash text. Each should check that IsAbsoluteUri and OriginalString match the value that went in, and that the participant is still there. A further case without a target should confirm that it stays null.

@@ -51,7 +51,8 @@
             if (info.MemberCount == 2)
             {
                 var t = info.GetString(SignOutTargetKey);
-                this.signOutTarget = new Uri(t);
+                // The target may be relative, which the plain Uri string constructor rejects.
+                this.signOutTarget = ParseSignOutTarget(t);
             }
         }
 
@@ -83,10 +84,27 @@
             info.AddValue(ParticipantsKey, this.sessionParticipants.ToArray());
             if (this.signOutTarget != null)
             {
-                // OriginalString keeps the target's exact text, which the Uri string constructor
-                // parses back on load.
+                // OriginalString keeps the target's exact text, for relative and absolute targets
+                // alike. ParseSignOutTarget turns it back into a Uri on load.
                 info.AddValue(SignOutTargetKey, this.signOutTarget.OriginalString);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the sign-out target from its stored text. Only the text is stored, so whether
+        /// the target was relative or absolute has to be told from the text itself.
+        /// </summary>
+        private static Uri ParseSignOutTarget(string text)
+        {
+            // Text with a leading slash could otherwise be taken for a file path or a network
+            // share and come back as a file Uri. As a sign-out target it is always relative.
+            if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(text, UriKind.Relative);
+            }
+
+            // Text with a scheme gives an absolute Uri, anything else a relative one.
+            return new Uri(text, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
